ProfileGameStatsPage has a public ProfileID that can be assigned, but assigning it while the page is open changes only the number: Person and the statistics still belong to the profile from the query string. Setting ProfileID on a loaded page should bring in that person and that profile's statistics for the same service, so a host can step through profiles without navigating again. A failed load must not stick: when a later profile can be shown, or the page is loaded again, the normal content should return in place of the error text. Opening the page by URI keeps working as now.

ProfileID is registered as an ordinary dependency property with a default of 0 and no change callback. Its registration therefore promises something the page does not honour: anyone can assign it or bind to it, yet nothing here reacts. The only place that turns a profile ID into a person is OnLoaded, which copies the query value into ProfileID and then calls GetPerson once. After that, the property and the display can drift apart.

Take a page opened with service=3 and profile=42. Under the present lines OnLoaded sets ProfileID to 42, fetches the person for 42 and resolves service 3. If a host then assigns ProfileID = 57, the property reads 57 while Person is still the one for 42, and the loader keeps whatever address was built for 42. With the new behaviour the same assignment fetches the person for 57, keeps service 3, and runs the address building again with 57 as the player.

The natural hook is a PropertyChangedCallback in the metadata. Putting the work into the CLR setter would look simpler, but bindings, styles and animations go through SetValue directly and bypass the wrapper, so the page would follow some assignments and miss others. Another option is a public reload method, but that leaves the settable property just as misleading as it is today and makes every host remember a second step.

The work OnLoaded does after parsing is what a profile change needs too, so I split it there. OnLoaded keeps reading the query string and resolving the service, and a private ShowProfile takes over from fetching the person onwards. It starts by copying ProfileID and Service into locals with the names the rest of that path already uses, so the address code below needs no change. The person is still fetched before the check for an unknown service, so the existing comment about that order remains accurate.

The split has one ordering consequence. Today GetPerson runs before the service is resolved, so if it throws, Service is never assigned. In the new arrangement Service is assigned first. On opening, the visible outcome is the same error text, but the page now knows its service, and that is what lets a later ProfileID recover. In the other direction, if the service lookup itself throws, Person is no longer filled beforehand; the content is replaced by the error text in that case anyway.

The callback has to stay out of OnLoaded's way. OnLoaded assigns ProfileID itself, and that assignment raises the callback before the service has been resolved. Without a guard, opening with profile 42 would start one pass with no service and then a second, proper one. A readingQuery flag, set before the try and cleared in a finally, suppresses the inner pass and is cleared even when parsing throws. ShowProfile is called only after the flag is cleared, so each opening gets at most one pass.

A value assigned before the page is loaded needs a rule as well. OnLoaded overwrites ProfileID from the query string, so loading anything early would be wasted and then replaced. The callback therefore returns when IsLoaded is false, which also covers a page that has been navigated away from. If such a page is loaded again, the query string wins once more, just as it does now. A host that wants a different starting profile still has to put it in the URI.

The error path is what makes this more than a callback. A failure replaces the entire Content with a TextBlock, and nothing ever puts the former content back. That matters little while a page loads once, but with switching, one bad profile would leave the text up for every good profile after it, even though the loader had been given a new source. I keep the object that InitializeComponent produces in statsContent and assign it back at the start of a pass that has a service. If that pass fails too, the catch puts the text up again; both happen within one synchronous call, so the old content should not flash up in between.

I restore the content in ShowProfile and not in the callback, because a second Loaded event should recover as well. Otherwise a page could fail on profile 57, be loaded again, return to 42 from its query, and still show the error text over valid statistics. This is a small visible change for pages whose first attempt failed: a fresh Loaded now gives them another chance to appear, provided the service was resolved.

Pages without a service keep their present look. If the service ID is unknown, the loader is emptied and no error appears; a profile change then updates Person and empties the loader again. If the query string could not be parsed, there is no service to build an address from, so I leave the error text up while still updating Person. Restoring the content there would swap an explanation for an empty page.

Two limits follow from the property system. Assigning the value ProfileID already holds raises no change, so it is not a way to refresh. And OnLoaded's own assignment sets a local value, which replaces a one-way binding on ProfileID; a host that binds probably wants two-way mode or should assign the property directly. Each switch also repeats whatever the address building does, including the login ticket the header comment mentions, so a switch probably costs about as much as an opening.

A test should open the page with service 3 and profile 42, set ProfileID to 57, and check that Person and the loader source both belong to 57 while Service is unchanged. It should also count a single person lookup on opening, which pins down the flag. A third case makes the lookup throw for one profile, expects the error text, then sets a good profile and expects the original content object back. An unknown service should still leave an empty loader without the text, both on opening and after a switch.

@@ -4,6 +4,8 @@
  * points the loader at that service's player-stats URL. That URL gets a xaml format and version,
  * then the player ID, skin name and login ticket through ParameterString, then ApplicationState
  * redirection. Any exception on this path replaces the page content with an error message.
+ * Setting ProfileID while the page is loaded takes the same path again for the new profile and the
+ * same service.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,13 @@
 	/// </summary>
 	public partial class ProfileGameStatsPage : Page
 	{
+		/// <summary>
+		/// ProfileID is taken from the query string each time the page is loaded. Setting it on a
+		/// loaded page switches the person and the stats to that profile.
+		/// </summary>
 		public static readonly DependencyProperty ProfileIDProperty =
-			DependencyProperty.Register("ProfileID", typeof(int), typeof(ProfileGameStatsPage), new FrameworkPropertyMetadata(0));
+			DependencyProperty.Register("ProfileID", typeof(int), typeof(ProfileGameStatsPage),
+				new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnProfileIDChanged)));
 
 		/// <summary>
 		/// Service and Person are read-only dependency properties: only this page sets them,
@@ -38,6 +45,18 @@
 		private static readonly DependencyPropertyKey PersonPropertyKey =
 		  DependencyProperty.RegisterReadOnly("Person", typeof(Person), typeof(ProfileGameStatsPage), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 		public static readonly DependencyProperty PersonProperty = PersonPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The content built from the XAML, kept so that it can return after the error text has
+		/// taken its place.
+		/// </summary>
+		private readonly object statsContent;
+
+		/// <summary>
+		/// True while OnLoaded copies the query string into the properties.
+		/// </summary>
+		private bool readingQuery;
+
 		#region Properties
 		public int ProfileID
 		{
@@ -62,12 +81,15 @@
 		public ProfileGameStatsPage()
 		{
 			InitializeComponent();
+			this.statsContent = this.Content;
 
 			Loaded += new RoutedEventHandler(OnLoaded);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
+			this.readingQuery = true;
+
 			try
 			{
 				// Grab our query parameters
@@ -79,12 +101,51 @@
 				int profileID = int.Parse(queries.Get("profile"));
 
 				this.ProfileID = profileID;
+				this.Service = ApplicationState.Instance.ServiceManager.GetFromID(serviceID);
+			}
+			catch
+			{
+				ShowLoadError();
+				return;
+			}
+			finally
+			{
+				this.readingQuery = false;
+			}
+
+			ShowProfile();
+		}
+
+		private static void OnProfileIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ProfileGameStatsPage page = (ProfileGameStatsPage)d;
+
+			// Until the page is loaded the query string decides, and OnLoaded shows the profile
+			// itself once it has read the query string.
+			if (!page.IsLoaded || page.readingQuery)
+				return;
+
+			page.ShowProfile();
+		}
+
+		/// <summary>
+		/// Fills Person and the loader for the current ProfileID and Service.
+		/// </summary>
+		private void ShowProfile()
+		{
+			try
+			{
+				int profileID = this.ProfileID;
+				Service service = this.Service;
+
+				// An earlier failure may have left the error text in place. Without a service
+				// there are no stats to show, so the text then stays.
+				if (service != null)
+					this.Content = this.statsContent;
+
 				// Person is set before the service check, so it is filled even when the service ID
 				// is unknown.
-				this.Person = ApplicationState.Instance.PeopleManager.GetPerson(ProfileID);
-
-				Service service = ApplicationState.Instance.ServiceManager.GetFromID(serviceID);
-				this.Service = service;
+				this.Person = ApplicationState.Instance.PeopleManager.GetPerson(profileID);
 
 				// An unknown service ID empties the loader and returns, rather than showing the
 				// error text.
@@ -119,9 +180,14 @@
 			}
 			catch
 			{
-				// The whole page content is replaced, not just the loader.
-				this.Content = new TextBlock(new Run("Unable to load game stats"));
+				ShowLoadError();
 			}
+		}
+
+		private void ShowLoadError()
+		{
+			// The whole page content is replaced, not just the loader.
+			this.Content = new TextBlock(new Run("Unable to load game stats"));
 		}
 	}
 }
